A handler that draws tree nodes can replace TextBounds with any rectangle, and default drawing then takes it as it stands. Moving the text right for an icon pushes its far end past the row, shrinking it too far gives a negative width, and a wrong Y puts it over a neighbouring node.

A text area set by a handler should stay within its row and never have a negative size, and reading the property should return the area really in use. Putting back the area the control supplied must still work, even where it exceeds the row, and so must Rectangle.Empty.

TextBounds is the one geometric value here that a handler may change. Its comment says why: a handler can move or shrink the text area before default drawing uses it. The setter stores whatever it receives, though. Nothing relates the new rectangle to the row being drawn, and nothing checks that its size still makes sense, so an ordinary slip in a handler's arithmetic goes straight on to the drawing step.

The most likely slip is a move without a matching shrink. Take a row of (0, 40, 300, 16) with a text area of (40, 40, 260, 16), which ends exactly at the row's right edge. A handler that wants twenty pixels for an icon offsets X and assigns (60, 40, 260, 16). Today that value is kept, and the text area ends at 320, twenty pixels beyond the row. If ellipsis trimming works against the text area, as it probably does, the dots land where nobody sees them and the text simply looks cut off.

The second slip is shrinking too far. For a deeply nested node with the text area (290, 40, 10, 16), a handler that reserves 24 pixels for a badge assigns a width of -14. The present setter stores (290, 40, -14, 16). A negative width has no useful meaning for text layout, and each drawing call is free to treat it differently. Zero width at the same left edge is the honest answer: no room is left.

I want the correction in the setter, because that is the single point every handler goes through, and because the getter then reports what will be used. A second handler on the same event can build on the value it reads. Throwing for a bad rectangle would be the stricter choice, but this runs while the control paints, and an exception there is far worse than a slightly narrower label. Leaving the check to the drawing side would keep the property reporting a rectangle that is not the one used.

The obvious limit is RowBounds, but taken alone it is too tight. The constructor accepts a text area separately from the row and does not demand that one contains the other, so a long label may well arrive with a rectangle wider than its row. If the setter cut to the row alone, a handler that saves TextBounds, changes it and puts it back would end with a different value from the one it started with. So the limit is the union of the row and the text area passed to the constructor. With a supplied area of (40, 40, 400, 16) in the same row, the limit becomes (0, 40, 440, 16), and assigning that area back returns it unchanged.

That limit has to be worked out once, in the constructor, and kept in a field. Computing it in the setter from the current textBounds would make it depend on earlier assignments: once one handler had narrowed an oversized area, a later handler could no longer restore it. The constructor still stores the supplied rectangle untouched, so an event whose handlers never assign TextBounds carries exactly the same value as now.

Rectangle.Union has a trap. It takes the location of an empty rectangle into account, so a node without text that is given (0, 0, 0, 0) would stretch the limit of a row at Y 40 all the way up to Y 0. That would let text be placed over the rows above, which is the very thing to prevent. When the supplied area has no positive width or height, the limit is therefore just the row.

For the confinement itself, Rectangle.Intersect looks tempting, but it returns Rectangle.Empty when the two do not meet, which throws away the position. I prefer to clamp the edges: left and top into the limits first, then right and bottom between those and the far limits. The icon example then gives (60, 40, 240, 16), which ends at 300, and the badge example gives (290, 40, 0, 16). Using the near edge as the lower bound of the far edge is what turns a negative size into zero, with no separate check. Letting the lower bound win also covers a row that itself arrives with a negative width.

Cutting is deliberate, as opposed to sliding the rectangle back into the row at full size. Sliding would undo the move in the icon example and put the text back under the icon. The price is that a wrong Y yields a lower text area: (40, 32, 260, 16) becomes (40, 40, 260, 8). That may look clipped, but the mistake stays in its own row and does not spoil the one above.

Two special inputs deserve care. A handler may pass int.MaxValue as the width to mean as wide as possible. With X at 60 the sum in Rectangle.Right wraps to a negative number, and clamping that would collapse the area to nothing, so the far edges are computed as long and the result is a width of 240. The other is Rectangle.Empty, which a handler may assign to say there is no text area. Clamped, it would become a zero-sized rectangle at the corner of the limits, and any test of IsEmpty would stop matching, so it passes through as it is.

The visible change for handlers is that TextBounds may read back differently from what was assigned, and only when the assigned rectangle leaves the limits or has a negative size. The documentation of the property has to say so, and the constructor's parameter and RowBounds should mention the relation too. Whether some handler relies on painting text beyond its row on purpose still has to be checked, but the stated purpose of moving or shrinking gives no support for that.

Tests can construct the arguments with plain rectangles, since none of this touches the graphics context or the node. They should pin down the icon and badge examples, the wrong Y, the wide supplied area assigned back unchanged after a narrower value, an empty supplied area that does not widen the limit, the int.MaxValue width, and Rectangle.Empty surviving. One more should confirm that a rectangle wholly inside the row is stored exactly as given.

@@ -12,6 +12,13 @@
 	{
 		private Rectangle rowBounds;
 		private Rectangle textBounds;
+
+		/// <summary>
+		/// Area a handler may place the text in: the row, extended to hold the text area passed
+		/// to the constructor. Fixed there, so it does not depend on earlier assignments.
+		/// </summary>
+		private readonly Rectangle textLimits;
+
 		private bool drawDefault;
 		private Graphics graphics;
 		private TreeNode node;
@@ -31,6 +38,9 @@
 		/// <param name="graphics">Graphics context for drawing</param>
 		/// <param name="node">Node being drawn</param>
 		/// <param name="rowBounds">Bounding rectangle of the node</param>
+		/// <param name="textBounds">
+		/// Bounding rectangle of the node text; taken as it is, even where it exceeds the row
+		/// </param>
 		/// <param name="state">Node states</param>
 		public DrawTreeNodeEventArgs(
 			Graphics graphics, Rectangle clipRect, TreeNode node, Rectangle rowBounds, Rectangle textBounds, TreeNodeStates state,
@@ -40,6 +50,7 @@
 			this.node = node;
 			this.rowBounds = rowBounds;
 			this.textBounds = textBounds;
+			this.textLimits = GetTextLimits(rowBounds, textBounds);
 			this.state = state;
 			// Starts true, so the control draws the node itself unless a handler clears
 			// DrawDefault.
@@ -53,6 +64,9 @@
 		/// <summary>
 		/// Gets the bounding rectangle of the node row
 		/// </summary>
+		/// <remarks>
+		/// A text area assigned to <see cref="TextBounds"/> is kept within this row.
+		/// </remarks>
 		public Rectangle RowBounds
 		{
 			get { return rowBounds; }
@@ -61,12 +75,17 @@
 		/// <summary>
 		/// Gets or sets the bounding rectangle of the node text
 		/// </summary>
+		/// <remarks>
+		/// An assigned rectangle is cut to the row, or to the text area supplied by the control
+		/// where that one is larger, and a negative size becomes zero. The value read back can
+		/// therefore differ from the assigned one. Rectangle.Empty is kept as it is.
+		/// </remarks>
 		public Rectangle TextBounds
 		{
 			// Settable so a handler can move or shrink the text area before default drawing uses
 			// it.
 			get { return textBounds; }
-			set { textBounds = value; }
+			set { textBounds = ConfineToLimits(value, textLimits); }
 		}
 
 		/// <summary>
@@ -125,5 +144,51 @@
 			get { return drawTextWithEllipsis; }
 			set { drawTextWithEllipsis = value; }
 		}
+
+		/// <summary>
+		/// Gets the area that an assigned text rectangle has to stay in
+		/// </summary>
+		private static Rectangle GetTextLimits(Rectangle rowBounds, Rectangle textBounds)
+		{
+			// Rectangle.Union counts the location of an empty rectangle too, so a node without
+			// text could stretch the limits over other rows.
+			if (textBounds.Width <= 0 || textBounds.Height <= 0)
+				return rowBounds;
+
+			return Rectangle.Union(rowBounds, textBounds);
+		}
+
+		/// <summary>
+		/// Cuts a rectangle to the limits; the result never has a negative size
+		/// </summary>
+		private static Rectangle ConfineToLimits(Rectangle bounds, Rectangle limits)
+		{
+			// Rectangle.Empty says that there is no text area and has to stay recognizable.
+			if (bounds.IsEmpty)
+				return bounds;
+
+			int left = ClampEdge(bounds.X, limits.Left, limits.Right);
+			int top = ClampEdge(bounds.Y, limits.Top, limits.Bottom);
+
+			// Summed as long, because a handler may pass int.MaxValue for "as wide as possible".
+			// The near edge is the lower bound, which turns a negative size into zero.
+			int right = ClampEdge((long)bounds.X + bounds.Width, left, limits.Right);
+			int bottom = ClampEdge((long)bounds.Y + bounds.Height, top, limits.Bottom);
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Moves an edge between min and max; min wins if the two are reversed
+		/// </summary>
+		private static int ClampEdge(long edge, int min, int max)
+		{
+			if (edge > max)
+				edge = max;
+			if (edge < min)
+				edge = min;
+
+			return (int)edge;
+		}
 	}
 }
